The different ways of filling a data file layout do not agree. A layout built from an export table leaves a \t delimiter as a backslash and a letter, while layouts from the stored procedure or the template tables turn it into a real tab, so tab-delimited exports come out wrong. A load that fails halfway also leaves the object with the new name and start line beside a partly empty field list, and the database connection is not released. Delimiters should mean the same everywhere, and a failed load should keep the previous layout and release the connection.

The layout is filled by three pieces of code that each do the same two jobs in their own way: they turn a delimiter written as text into the characters it stands for, and they put the results on the object. Both jobs have drifted. The stored procedure load and the template load replace \r, \n and \t, while CreateDelimitedSchema replaces only \r and \n. Its own comment says so, which makes the gap known but no more useful to someone who wants a tab-delimited export.

Take an export table with three columns, a column delimiter of backslash followed by t, and a row delimiter written as \r\n. At present fields 0 and 1 get a separator of two characters, a backslash and the letter t, and field 2 gets a real CR LF. The row delimiter is understood and the column delimiter is not. With one shared decoding step, fields 0 and 1 get a single tab character and field 2 still gets CR LF. A comma passes through both versions untouched.

The second problem is the order of work in the two LoadSchema overloads that read data. Each assigns the name, start line and target table straight to the object, then sets the fields array to an empty one of the right size, and only then converts the rows one by one. Any conversion that throws on the way leaves the object between two layouts.

Suppose an object holds a layout called Orders with five fields, and a load brings back Invoices with three rows, where the DataLength of the second row is a database null. Convert.ToInt32 throws on that value. Today the object is then named Invoices, has the new start line and target table, and holds an array of three entries of which only the first is filled. A caller that catches the exception has an object that looks loaded but has null entries in it. After the change the same exception reaches the caller and the object is still Orders with its five fields.

The way to get there is to read everything into locals and hand them over in one step at the end. That step, ApplyLayout, consists only of plain assignments, so nothing in it can fail halfway. I prefer this to catching the exception and restoring the old values, because a restore needs a copy of every member and a catch block in both loads, and it is easy to forget one of them when a new flag arrives.

The template load has one wrinkle. It does not set IsFixedLength or ExportHeaders, and its comment promises that they keep the values they held. ApplyLayout takes the complete set, so that overload passes the current values of those two back in. This is a little roundabout, but the promise stays visible at the call, and a new member added to the parameter list forces both loads to decide what to do with it.

CreateDelimitedSchema does not need the same treatment. It fills an object it has just created itself and returns it only at the end, so if a column fails nobody ever holds the unfinished one. I leave its header assignments alone and touch only the loop. There the two branches build identical fields apart from the separator, so a single constructor call that picks the row delimiter for the last column and the column delimiter for the others says the same thing in less space.

I decode the delimiter inside that loop and not once before it. With a single-column table the column delimiter is never looked at today, so a null there is harmless, and with no columns neither delimiter is. Decoding both up front would turn those calls into a null reference exception. Choosing first and decoding the chosen one keeps them working, and a null delimiter that really is needed fails as it does now.

The connection is the other half of a failed load. Today it and the adapter are disposed by statements at the end of the method, after the whole field loop, so an exception from Fill or from any conversion skips them. The adapter opens and closes the connection around Fill by itself, so the leak is probably mild in practice, but the release should not depend on every row being well formed. Two using statements around the Fill call cover both cases.

Closing the connection before the rows are read is safe, because Fill copies the result tables into the DataSet and nothing afterwards needs the connection. The DataSet itself is still disposed only after a successful read. It holds rows in memory and no database resource, so I do not think wrapping the entire loop in another block is worth it. The lines that blank the connectionString parameter go as well, since they only clear a local copy of the reference.

The optional flags are worth pulling together too, because the same test for a column's presence followed by a conversion is written out for ExportHeaders and for UseFileStreamOnly, and again in the template load. ReadOptionalFlag keeps the exact rule: an absent column means false, and a column that is present is converted, so a null value in it still throws as it does today. I do not want to soften that here, since a null flag is a data problem that somebody should see.

Some results do change for callers. An export that passes \t in either delimiter now gets a tab. I treat that as the purpose, though a caller that wants a literal backslash and t can no longer get it from this method, just as it cannot get a literal \n today. The other difference is that after a failed first load the fields stay unset, where before there could be a half-filled array. Anyone who swallows the exception and carries on probably meets a null reference sooner, which is the more honest outcome.

The decoding is still a chain of simple replacements and not a proper escape parser. A doubled backslash before t, for instance, becomes a backslash and a tab, which is what the two loads do already. Giving that sequence another meaning would change how stored definitions are read, so the shared method keeps exactly the replacements those loads use, in the same order.

The template overload is the easiest place to test, because it takes plain DataTable objects. One test loads a good template, then a second one whose PrecisionLength is null in a later row, and checks that the exception appears and that the name, start line, target table, field count and UseFileStreamOnly are those of the first. Another loads a good template over an object with IsFixedLength set to true and checks that it stays true. For the export side I want three columns with \t and \r\n, a single column with a null column delimiter, and a table with no columns. The stored procedure path needs a database, so a failing load there still has to be checked against a real one.

@@ -4,7 +4,8 @@
  * in one of three ways: from the sp_DataFileSchema stored procedure, from a pair of template
  * DataTables, or built from an export DataTable's columns. Each field carries the separator
  * written after it, so the last field's separator ends the row. Name lookups scan the array in
- * order and stop at the first match.
+ * order and stop at the first match. Separator escapes are decoded alike in all three ways, and
+ * a load replaces the layout of an existing object only after the new one is completely read.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,37 +89,38 @@
 		/// <summary>
 		/// The mode is "GET_SKELETON" when loadSkeleton is true and "GET_SCHEMA" otherwise. The
 		/// first result table must hold at least one header row, and the second holds one row per
-		/// field, in field order.
+		/// field, in field order. If the call or any conversion fails, the exception reaches the
+		/// caller and the object keeps the layout it had before.
 		/// </summary>
 		public void LoadSchema( string connectionString, bool loadSkeleton )
 		{
-			SqlConnection           con     = new SqlConnection( connectionString );
-			connectionString = string.Empty;
-			connectionString = null;			
-
-			SqlDataAdapter          da      = new SqlDataAdapter("sp_DataFileSchema", con );
-			da.SelectCommand.CommandType    = System.Data.CommandType.StoredProcedure;
-			da.SelectCommand.Parameters.Clear ();
-			da.SelectCommand.Parameters.AddWithValue("@Ps_Mode", loadSkeleton ? "GET_SKELETON" : "GET_SCHEMA" );
-			da.SelectCommand.Parameters.AddWithValue("@Pn_SchemaId", skeletonId );
-
 			DataSet                 ds      = new DataSet();
-			da.Fill  ( ds );
-
-			this.name               = ds.Tables[0].Rows [0]["SchemaName"].ToString();
-			this.startLineNumber    = Convert.ToInt32   ( ds.Tables [0].Rows [0]["StartLineNumber"] );
-			this.targetTable        = ds.Tables[0].Rows [0]["TargetTable"].ToString();
-			
+
+			// Fill copies the rows into the DataSet, so the connection is released before they are
+			// read, and also when the call fails.
+			using ( SqlConnection con = new SqlConnection( connectionString ) )
+			using ( SqlDataAdapter da = new SqlDataAdapter( "sp_DataFileSchema", con ) )
+			{
+				da.SelectCommand.CommandType    = System.Data.CommandType.StoredProcedure;
+				da.SelectCommand.Parameters.Clear ();
+				da.SelectCommand.Parameters.AddWithValue("@Ps_Mode", loadSkeleton ? "GET_SKELETON" : "GET_SCHEMA" );
+				da.SelectCommand.Parameters.AddWithValue("@Pn_SchemaId", skeletonId );
+				da.Fill  ( ds );
+			}
+
+			// The new layout is collected in locals and applied at the end, so a bad row cannot
+			// leave this object with parts of two layouts.
+			DataTable               header          = ds.Tables [0];
+			string                  schemaName      = header.Rows [0]["SchemaName"].ToString();
+			int                     firstLine       = Convert.ToInt32   ( header.Rows [0]["StartLineNumber"] );
+			string                  tableName       = header.Rows [0]["TargetTable"].ToString();
+
 			// The array is sized from the second table's row count before the loop, so field i
 			// always comes from row i.
-			this.fields             = new DataField[ (int) ds.Tables [1].Rows.Count ];
-			this.isFixedLength      = Convert.ToBoolean ( ds.Tables [0].Rows [0] ["IsFixedLength"] );
-            // ExportHeaders and UseFileStreamOnly are optional result columns; when a column is
-            // absent, its flag is false rather than an exception.
-            this.exportHeaders      = ds.Tables[0].Columns.Contains("ExportHeaders") 
-                                      && Convert.ToBoolean(ds.Tables[0].Rows[0]["ExportHeaders"]);
-            this.useFileStreamOnly  = ds.Tables[0].Columns.Contains( "UseFileStreamOnly" ) 
-                                        && Convert.ToBoolean ( ds.Tables [0].Rows [0] ["UseFileStreamOnly"] );
+			DataField[]             loadedFields    = new DataField[ ds.Tables [1].Rows.Count ];
+			bool                    fixedLength     = Convert.ToBoolean ( header.Rows [0]["IsFixedLength"] );
+			bool                    withHeaders     = ReadOptionalFlag ( header, "ExportHeaders" );
+			bool                    streamOnly      = ReadOptionalFlag ( header, "UseFileStreamOnly" );
 
 			for( int i = 0; i < ds.Tables [1].Rows.Count; i++ )
 			{
@@ -131,24 +133,21 @@
 				// is cast from that char's numeric code.
 				FieldTypeEnum           ft      = (FieldTypeEnum) Convert.ToChar ( row [ "Fieldtype" ] );
 				
-				this.fields [i] = new DataField ( 
+				loadedFields [i] = new DataField (
 					row ["Name"].ToString(), 
 					Convert.ToInt32 ( row["DataLength"] ),
 					type,
 					row ["InputFormat"].ToString(), 
-					row ["Seprator"].ToString().Replace ( "\\r", "\r" ).Replace ( "\\n", "\n" ).Replace ( "\\t", "\t"), //Special characters should be converted from string to equivalent characters.
+					DecodeSeparator ( row ["Seprator"].ToString() ),
 					ft,
 					row ["NullOrConstantValue"],
 					row ["OutputFormat"].ToString()		    
 				);
 			}
 
-			da.Dispose  (); ds.Dispose ();
-			con.Dispose ();
-
-			da  = null;
-			ds  = null;
-			con = null;
+			ds.Dispose ();
+
+			ApplyLayout ( schemaName, tableName, firstLine, fixedLength, withHeaders, streamOnly, loadedFields );
 		}
 
 		public DataField[] Fields
@@ -265,8 +264,43 @@
 		}
 
 		/// <summary>
-		/// Every column becomes a 255-length FileField with empty formats. Only \r and \n escapes
-		/// are turned into characters here, not \t. For example, three columns with "," and
+		/// Special characters are converted from their written form to the equivalent characters:
+		/// \r, \n and \t are replaced, and all other text is kept as it is.
+		/// </summary>
+		private static string DecodeSeparator( string separator )
+		{
+			return separator.Replace ( "\\r", "\r" ).Replace ( "\\n", "\n" ).Replace ( "\\t", "\t" );
+		}
+
+		/// <summary>
+		/// Reads a flag from the first row of a header table. The column is optional; when it is
+		/// absent, the flag is false rather than an exception.
+		/// </summary>
+		private static bool ReadOptionalFlag( DataTable header, string columnName )
+		{
+			return header.Columns.Contains ( columnName )
+				&& Convert.ToBoolean ( header.Rows [0][columnName] );
+		}
+
+		/// <summary>
+		/// Replaces the whole layout in one step. It only assigns values that are already read and
+		/// converted, so it cannot stop halfway.
+		/// </summary>
+		private void ApplyLayout( string layoutName, string tableName, int firstLine, bool fixedLength,
+			bool withHeaders, bool streamOnly, DataField[] loadedFields )
+		{
+			this.name               = layoutName;
+			this.targetTable        = tableName;
+			this.startLineNumber    = firstLine;
+			this.isFixedLength      = fixedLength;
+			this.exportHeaders      = withHeaders;
+			this.useFileStreamOnly  = streamOnly;
+			this.fields             = loadedFields;
+		}
+
+		/// <summary>
+		/// Every column becomes a 255-length FileField with empty formats. The \r, \n and \t escapes
+		/// are turned into characters in both delimiters. For example, three columns with "," and
 		/// "\\r\\n" give fields 0 and 1 a "," separator and field 2 a CR LF separator. With zero
 		/// columns, the field array is empty.
 		/// </summary>
@@ -286,30 +320,20 @@
 
                 // Every column except the last uses the column delimiter; the last column uses the
                 // row delimiter, so writing the fields in order ends each row.
-                if (i + 1 < dtExport.Columns.Count)
-                    schema.fields[i] = new DataField
-                                       (
-                                          dtExport.Columns[i].ColumnName,
-                                           255,
-                                           type,
-                                           string.Empty,
-                                           colDelimiter.Replace("\\r", "\r").Replace("\\n", "\n"),
-                                           FieldTypeEnum.FileField,
-                                           null,
-                                           string.Empty
-                                       );
-                else
-                    schema.fields[i] = new DataField
-                                       (
-                                          dtExport.Columns[i].ColumnName,
-                                           255,
-                                           type,
-                                           string.Empty,
-                                           rowDelimiter.Replace("\\r", "\r").Replace("\\n", "\n"),
-                                           FieldTypeEnum.FileField,
-                                           null,
-                                           string.Empty
-                                       ); 
+                bool        isLast  = i + 1 == dtExport.Columns.Count;
+
+                // Only the chosen delimiter is decoded, so one that no column uses may be null.
+                schema.fields[i] = new DataField
+                                   (
+                                       dtExport.Columns[i].ColumnName,
+                                       255,
+                                       type,
+                                       string.Empty,
+                                       DecodeSeparator(isLast ? rowDelimiter : colDelimiter),
+                                       FieldTypeEnum.FileField,
+                                       null,
+                                       string.Empty
+                                   );
 			}	
 
 			return schema;
@@ -317,16 +341,16 @@
 
         /// <summary>
         /// SkipLines becomes the start line and OutputTableName the target table. IsFixedLength and
-        /// ExportHeaders are not touched, so they keep whatever values they held before.
+        /// ExportHeaders are not touched, so they keep whatever values they held before. If any
+        /// value cannot be read, the object keeps its whole previous layout.
         /// </summary>
         public void LoadSchema(DataTable p_dtFileTemplate, DataTable p_dtFileColsTemplate)
         {
-            this.name = p_dtFileTemplate.Rows[0]["TemplateName"].ToString();
-            this.startLineNumber = Convert.ToInt32(p_dtFileTemplate.Rows[0]["SkipLines"]);
-            this.targetTable = p_dtFileTemplate.Rows[0]["OutputTableName"].ToString();
-            this.fields = new DataField[(int)p_dtFileColsTemplate.Rows.Count];
-            this.useFileStreamOnly = p_dtFileTemplate.Columns.Contains("UseFileStreamOnly")
-                                        && Convert.ToBoolean(p_dtFileTemplate.Rows[0]["UseFileStreamOnly"]);
+            string templateName = p_dtFileTemplate.Rows[0]["TemplateName"].ToString();
+            int firstLine = Convert.ToInt32(p_dtFileTemplate.Rows[0]["SkipLines"]);
+            string tableName = p_dtFileTemplate.Rows[0]["OutputTableName"].ToString();
+            DataField[] loadedFields = new DataField[p_dtFileColsTemplate.Rows.Count];
+            bool streamOnly = ReadOptionalFlag(p_dtFileTemplate, "UseFileStreamOnly");
                                                                             
             String lineDelim = string.Empty;
             String colDelim = string.Empty;
@@ -354,13 +378,13 @@
                 {
                     colDelim = "dd MMM yyyy HH:mm:ss";
                 }
-                this.fields[i] = new DataField
+                loadedFields[i] = new DataField
                 (
                     row["ColumnName"].ToString(),
                     Convert.ToInt32(row["PrecisionLength"]),
                     type,                    
                     colDelim,
-                    lineDelim.ToString().Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t"),//Special characters should be converted from string to equivalent characters.
+                    DecodeSeparator(lineDelim),
                     ft,
                     null,
                     ""
@@ -369,6 +393,9 @@
                 // non-date field.
                 colDelim = string.Empty;
             }
+
+            // The template has no values for these two flags, so the current ones are passed back.
+            ApplyLayout(templateName, tableName, firstLine, this.isFixedLength, this.exportHeaders, streamOnly, loadedFields);
         }
     }
 }
